Shrink-to-fit sizes wrapping text inconsistently. When little of the text fits at first, the search accepts any size the measurer calls fitted, even if the text is taller than the box. It also lands on arbitrary fractional sizes and can keep measuring long after it has a good answer. Wrapped text should respect the box height, use the same half-point sizes as other text and need only a few passes. Neither route should go below 1 pt, unless the text already starts smaller, and text starting at 1 pt or less should still return real measurements.

FitText chooses between two searches once the text fails at its original size. ReduceFontSize walks down in half-point steps, and ReduceWordWrap bisects. The choice depends on whether more than 40% of the characters fitted and on whether the range can wrap. That is a sensible way to choose a cost, but at present it also chooses the answer, because the two searches disagree on which sizes exist and on what counts as a fit.

The first disagreement is the acceptance rule. ReduceFontSize stops only when the measurement is Fitted, its Height does not exceed the box and LinesFilled reaches the required count. ReduceWordWrap looks at Fitted alone to decide which bound moves. If the measurer reports a fit with a Height above the box, the bisection treats that size as good and searches for something larger still. FitText refuses the same measurement at the original size, so the code already regards it as unacceptable.

A concrete case shows the effect. Take 12 pt wrapping text that is Fitted at 8 pt and below, but whose Height stays within the box only at 7 pt and below. The present bisection probes 6.25, 9.125, 7.6875, 8.40625, about 8.05 and about 7.87, then stops on the last one because it is Fitted and the bounds are close. The result is taller than the box. It should be 7 pt, which is where the stepwise search ends up for the same text, provided the line count is met.

The second disagreement is the set of sizes. The stepwise search subtracts 0.5 from the original size on each pass, so 12 pt gives 11.5, 11, 10.5 and so on. The bisection takes midpoints between 0.5 and the original size, which produces values such as 9.125 or 6.96875. Two similar text boxes on either side of the 40% threshold can therefore get different sizes for no reason a report author could see.

The third problem is the loop condition. The bisection continues while the last probe failed, even when the bounds are already within half a point and an earlier probe fitted. It has to, because it keeps only the most recent result. Suppose 12 pt text fits at 6.3 pt and below. The probes are 6.25, 9.125, 7.6875, 6.96875, about 6.61, 6.43, 6.34 and 6.29, which makes eight passes. The last three exist only to find another fitting size just above 6.25. The closer the limit lies to a size already found, the longer this goes on.

I want both searches to draw from one numbered series of candidates. Step 1 is half a point below the original size, step 2 a full point below, and so on until the size reaches 1 pt. The context already holds the original size and everything else fixed for one call, so the series belongs there. MeasureText then takes a step rather than a size, which means neither search can invent a size of its own.

With whole-numbered steps the bisection becomes an ordinary search for the first step that fits. For the 6.3 pt example there are 22 steps. It probes step 11 at 6.5 pt and fails, then steps 17, 14 and 12 at 3.5, 5 and 6 pt, which all fit. It returns 6 pt after four passes, the same size the stepwise search reaches after twelve. For the height example it probes 6.5, 9.5, 8, 7.5 and 7 pt and returns 7 pt. With 22 steps it never needs more than five passes.

A smaller repair would be to add the height test to the existing midpoint loop and remember the best fit. That would correct the overflow and the extra passes but leave the odd fractional sizes. Using the stepwise search everywhere would also make the sizes agree, but large text that has to become very small would then need a pass for every half point, which is exactly what the bisection is there to avoid.

The line count needs care, because it does not behave like the other two conditions. As text that is already wholly inside the box gets smaller, it wraps into the same number of lines or fewer. Bisecting on the full rule could therefore move the wrong way. I bisect on the box test alone: the largest size inside the box already fills the most lines, so if it misses the required count, no smaller size should reach it. In that case the wrapping route keeps returning its largest fitting size, since the present loop ignores the count too. The stepwise route still goes on to its smallest size, and I leave that as it is.

The bottom of the range also needs a decision. The bisection measures anything below 1 pt at 1 pt. The stepwise loop has no such clamp, so a 10.3 pt original ends its walk at 0.8 pt even though its comment speaks of 1 pt. I apply the 1 pt floor to the shared series, so 10.3 pt now ends at 1 pt on both routes. The candidate is also capped at the original size, because text that starts at 0.8 pt must not grow to 1 pt in the name of shrinking.

Small originals expose one more gap. At 1 pt or less the stepwise loop never runs and returns an empty TextMeasurement. The bisection does the same for originals below 1 pt. The caller in layout replaces both its content range and its measurement with whatever FitText returns, so empty metrics probably go on to describe text that does exist. If the series always has at least one step, both routes measure once and return real numbers, and the placeholder results are no longer needed.

When nothing fits, the smallest candidate should come back, as happens today. The bisection gets this without a further pass: if every probe fails, the lower end keeps rising and the final probe is the last step. So it is enough to keep a failed candidate only while no fitting one has been found. Once something fits, a later failure must not overwrite it, and that is what lets the loop end as soon as the steps run out.

The rule used at the original size can share the same helper as the stepwise search. The box height passes through a float there, as it already does in SizeF, and whole values are exact up to 16,777,216, which should be far beyond any real box. Visible differences are then confined to wrapped text, which may come out up to about half a point larger or smaller than before, or smaller still where the present size is taller than the box, and to the small-size cases above. The recorded pass counts change as well: usually lower for wrapped text, and one instead of zero for originals below 1 pt and for stepwise text at exactly 1 pt.

Tests should fix the two worked examples with a measurer whose limits are known, checking both the size and the pass count. They should also check that both routes agree on a size when the line count is met, that a 10.3 pt original which never fits ends at 1 pt, and that originals of 1 pt and 0.8 pt return filled metrics at their own size. A last case should have wrapped text that fits but misses the line count, confirming that it keeps the largest fitting size rather than dropping to 1 pt.

@@ -2,8 +2,9 @@
  * Shrinks a text box's font until its content fits a given box. FitText measures once at the
  * current size and returns the original range unchanged if the text already fits. Otherwise it
  * bundles the inputs in a ShrinkToFitContext and picks one of two searches. ReduceFontSize steps
- * the size down by half a point, while ReduceWordWrap bisects between 0.5 pt and the original
- * size. Both measure each candidate through MeasureText on a TextboxProxy whose font size is set.
+ * the size down by half a point at a time, while ReduceWordWrap bisects the same half-point sizes.
+ * Neither shrinks below 1 pt. Both measure each candidate through MeasureText on a TextboxProxy
+ * whose font size is set.
  * The number of measuring passes is recorded when the text box exposes a matching dump dictionary.
  */
 using System;
@@ -19,8 +20,17 @@
     internal class ShrinkToFitter
     {
         /// <summary>
+        /// The distance in points between two neighbouring candidate sizes.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+        /// <summary>
+        /// The size in points below which text is not shrunk.
+        /// </summary>
+        private const float MinFontSize = 1f;
+
+        /// <summary>
         /// Holds the inputs that stay fixed across one FitText call, so that every measuring pass
-        /// uses the same box, caps, provider and required line count.
+        /// uses the same box, caps, provider, required line count and series of candidate sizes.
         /// </summary>
         private class ShrinkToFitContext
         {
@@ -73,6 +83,26 @@
                 get { return originalFontSize; }
                 set { originalFontSize = value; }
             }
+
+            /// <summary>
+            /// Gets the number of candidate sizes. For example, 10 pt has 18 of them, from 9.5 pt
+            /// down to 1 pt. There is always at least one, so that every search measures the text.
+            /// </summary>
+            public int StepsCount
+            {
+                get { return Math.Max(1, (int)Math.Ceiling((originalFontSize - MinFontSize) / FontSizeStep)); }
+            }
+
+            /// <summary>
+            /// Returns the candidate size in points for a step between 1 and StepsCount. A higher
+            /// step gives a smaller size.
+            /// </summary>
+            public float GetFontSize(int step)
+            {
+                var reduced = Math.Max(MinFontSize, originalFontSize - step * FontSizeStep);
+                // Text that is already smaller than the minimum keeps its own size.
+                return Math.Min(originalFontSize, reduced);
+            }
         }
 
         /// <summary>
@@ -108,9 +138,8 @@
             LayoutContext2 context, int width, int height, int linesCount, E.ITextContentRange range, string contentText)
         {
             var initial = range.Measure(contentText, width, height, height, context.DeviceCaps, context.TextMetricsProvider);
-            // The text is accepted as is only if the measurer reports a fit, the height stays
-            // within the box and at least linesCount lines are filled.
-            if (initial.Fitted && initial.Height <= height && initial.LinesFilled >= linesCount) {
+            // The original size has to pass the same rules as a reduced one.
+            if (IsAccepted(initial, height, linesCount)) {
                 return new ShrinkToFitResult(range, initial, 0);
             }
 
@@ -135,7 +164,7 @@
 
             // Mostly fitted text, or text that cannot wrap, takes small linear steps. Wrapping
             // text that fits poorly uses bisection, which covers a wide range of sizes in few
-            // passes.
+            // passes. Both draw from the same candidate sizes.
             var result = mostlyFitted || !range.CanWrap() ?
                 ReduceFontSize(cache, range, contentText) :
                 ReduceWordWrap(cache, range, contentText);
@@ -162,11 +191,26 @@
                 itemIterations[item.Name] = iterationsCount;
         }
 
-        private static ShrinkToFitResult MeasureText(ShrinkToFitContext cache, float newFontSize, E.ITextContentRange range, string contentText) {
+        /// <summary>
+        /// Tells whether the whole text lies within the box: the measurer reports a fit and the
+        /// height does not exceed the box.
+        /// </summary>
+        private static bool FitsBox(TextMeasurement measurement, float height) {
+            return measurement.Fitted && !(measurement.Height > height);
+        }
+
+        /// <summary>
+        /// Tells whether the text lies within the box and fills at least linesCount lines.
+        /// </summary>
+        private static bool IsAccepted(TextMeasurement measurement, float height, int linesCount) {
+            return FitsBox(measurement, height) && measurement.LinesFilled >= linesCount;
+        }
+
+        private static ShrinkToFitResult MeasureText(ShrinkToFitContext cache, int step, E.ITextContentRange range, string contentText) {
             // A new proxy and range are built for each candidate, so no font change carries over
             // between passes.
             var adjustableTextbox = new TextboxProxy(cache.TextBox, cache.ExpressionEvaluator);
-            adjustableTextbox.SetFontSizePoints(newFontSize);
+            adjustableTextbox.SetFontSizePoints(cache.GetFontSize(step));
             var adjusted = new TextContentRange(adjustableTextbox, range.Width, range.Height, range.HorizontalOffset,
                 range.StartPosition, range.EndPosition, false, 1);
 
@@ -174,65 +218,57 @@
             return new ShrinkToFitResult(adjusted, measurement, 0);
         }
 
+        /// <summary>
+        /// Tries the candidate sizes one by one from the largest down and returns the first that
+        /// passes IsAccepted, or the smallest one if none does.
+        /// </summary>
         private static ShrinkToFitResult ReduceFontSize(ShrinkToFitContext cache, E.ITextContentRange range, string contentText) {
-            // The size starts at the original size and each pass lowers it by 0.5 pt before
-            // measuring. For example, 10 pt tries 9.5, 9, … down to 1 pt, which is at most 18
-            // passes.
-            var spooky = cache.OriginalFontSize;
-            E.ITextContentRange adjusted = new TextContentRange(cache.TextBox, range.Width, range.Height, range.HorizontalOffset,
-                range.StartPosition, range.EndPosition, false, 1);
-            // If the original size is 1 pt or less, the loop never runs and this placeholder, with
-            // empty metrics, is returned with 0 iterations.
-            var result = new ShrinkToFitResult(adjusted, new TextMeasurement(), 0);
+            ShrinkToFitResult result;
             var iterations = 0;
-            while (spooky > 1) {
+            do {
+                // The pass number is also the step, so the first pass is 0.5 pt below the original.
                 iterations++;
-                spooky -= 0.5f;
-                result = MeasureText(cache, spooky, adjusted, contentText);
-                var measurement = result.TextMetrics;
-                // These are the same acceptance rules as in FitText. If no size passes them, the
-                // result at 1 pt is returned.
-                if (measurement.Fitted && !(measurement.Height > cache.Size.Height) && measurement.LinesFilled >= cache.LinesCount) {
-                    break;
-                }
-            }
+                result = MeasureText(cache, iterations, range, contentText);
+            } while (!IsAccepted(result.TextMetrics, cache.Size.Height, cache.LinesCount) && iterations < cache.StepsCount);
 
             return new ShrinkToFitResult(result.ContentRange, result.TextMetrics, iterations);
         }
 
+        /// <summary>
+        /// Bisects the candidate sizes for the largest one that keeps the text within the box, and
+        /// returns the smallest candidate if none does.
+        /// </summary>
         private static ShrinkToFitResult ReduceWordWrap(ShrinkToFitContext cache, E.ITextContentRange range, string contentText) {
-            var spooky = cache.OriginalFontSize;
-            // The first MeasureText call only supplies a range for the placeholder result; its
-            // measurement is not counted as an iteration.
-            E.ITextContentRange adjusted = MeasureText(cache, spooky, range, contentText).ContentRange;
-            var result1 = new ShrinkToFitResult(adjusted, new TextMeasurement(), 0);
-            // upperBound is the smallest candidate size and lowerBound the largest. A fitting
-            // midpoint raises upperBound and a failing one lowers lowerBound.
-            var upperBound = 0.5f;
-            var lowerBound = spooky;
-            var lastFitted = false;
+            var result = default(ShrinkToFitResult);
+            // Steps before firstStep are known to be too large. Once a size has fitted, lastStep is
+            // the step just before the best one found so far.
+            var firstStep = 1;
+            var lastStep = cache.StepsCount;
+            var anyFitted = false;
             var iterations = 0;
-            // The search runs until the bounds are within 0.5 pt of each other and the last probe
-            // fitted. It also stops if lowerBound drops below 1. For example, at 12 pt the first
-            // probe is 6.25; if that fits, the next probe is 9.125.
-            while ((lowerBound - upperBound > 0.5f || !lastFitted) && lowerBound >= 1) {
-                spooky = (upperBound + lowerBound) / 2;
-                // Only Fitted decides which bound moves. Candidate sizes below 1 pt are measured
-                // at 1 pt.
-                result1 = MeasureText(cache, Math.Max(1, spooky), range, contentText);
-                var measurement = result1.TextMetrics;
-                lastFitted = measurement.Fitted;
-                if (lastFitted) {
-                    upperBound = spooky;
+            // For example, 12 pt has 22 steps and the first probe is step 11, which is 6.5 pt. If
+            // that fits, the next probe is step 5, which is 9.5 pt.
+            while (firstStep <= lastStep) {
+                var step = firstStep + (lastStep - firstStep) / 2;
+                var candidate = MeasureText(cache, step, range, contentText);
+                iterations++;
+
+                // The line count is not tested here. Once the whole text is in the box, a smaller
+                // size wraps it into no more lines, so the largest fitting size fills the most.
+                if (FitsBox(candidate.TextMetrics, cache.Size.Height)) {
+                    result = candidate;
+                    anyFitted = true;
+                    lastStep = step - 1;
                 }
                 else {
-                    lowerBound = spooky;
+                    // If every probe fails, the last one made is the smallest candidate.
+                    if (!anyFitted)
+                        result = candidate;
+                    firstStep = step + 1;
                 }
-
-                iterations++;
-            }
-
-            return new ShrinkToFitResult(result1.ContentRange, result1.TextMetrics, iterations);
+            }
+
+            return new ShrinkToFitResult(result.ContentRange, result.TextMetrics, iterations);
         }
     }
 }
